When an assigned activity diagram is refreshed from new view data, listeners are told about each changed property while the remaining ones still hold the previous diagram's values. A handler reacting to the new diagram name can therefore read the old diagram id, the old stereotype and the old nested diagram, and act on the wrong one. Listeners should only hear about a refresh once the name, ids, stereotype values and nested diagram are all in place. Which properties are announced, and in what order, should stay as it is, and a value set outside a refresh should still be announced immediately.

CopyFromViewData assigns six properties one after another: the source diagram's name and id, the stereotype's name, id and hierarchy, and finally the nested diagram. Each assignment goes through a setter, and each setter calls FirePropertyChanged as soon as it sees a real change. The first announcement therefore goes out when only one of the six values has arrived. Any handler that runs synchronously on it sees a model that is partly the new diagram and partly the old one.

Take a model that holds the name "Order", an id for entity 7 and the Order diagram as its child, and refresh it with "Invoice", an id for entity 9 and the Invoice diagram. Today a handler on "SourceActivityDiagramName" reads "Invoice" from the name, but entity 7 from SourceActivityDiagramId and the Order diagram from SourceActivityDiagram. The next handler, on "SourceActivityDiagramId", reads entity 9 but still gets the Order diagram. Only the last announcement, for the child, finds everything in agreement.

This matters because the properties are used as a set. The command that opens the diagram hands SourceActivityDiagram to a view model query, and the go-to-definition command hands SourceActivityDiagramId to the context browser. If something re-evaluates either of them in response to the name, it works with a target that does not belong to the name on display. Nothing fails loudly; the result is simply wrong until a later event corrects it, if the handler listens to that later event at all.

Reordering the assignments does not cure this. Whichever property goes first is announced while the others are stale, so moving the id or the child to the front only changes which mixture a handler sees. Writing the fields directly in CopyFromViewData and firing everything afterwards would give a consistent state, but it would bypass the change checks and the reparenting in the setters, or force me to repeat them. I want the setters to stay the one place that decides whether a value has changed.

So I separate deciding that something has changed from telling anyone about it. The setters keep their comparisons, but hand the property name to RaiseOrDefer. Outside a copy that method fires at once, so a lone assignment through an internal setter behaves as it does now. While a copy is running it notes the name instead, and EndCopy fires the noted names after the last assignment. For the Invoice refresh, the handler on "SourceActivityDiagramName" then reads "Invoice", entity 9 and the Invoice diagram together.

Since every setter has to route its announcement differently, I also fold the repeated bodies into two helpers. The three string setters share one shape, each with an oldValue local that is never read, and become calls to ChangeText. The two id setters share another and become calls to ChangeEntityId. The child setter is the only one of its kind, because it reparents the new child, so it keeps its body and only swaps the firing call. That leaves two FirePropertyChanged calls in the whole class, one in RaiseOrDefer and one in EndCopy.

The id rule needs care when it moves. Today the new id is stored in every case, and the event fires when a null id becomes set, or when a non-null old id differs from the new one ignoring version. ChangeEntityId keeps exactly those two conditions and the unconditional store. If entity 9 arrives again with a newer version, the newer id is kept and no announcement is made, before and after. If a set id becomes null, the old id is still asked EqualsIgnoreVersion with null, just as at present.

The order of announcements is worth preserving, since a handler may have come to depend on it. Names are noted in the order the setters run, and the assignments keep their sequence, so a full refresh still announces the name, the id, the three stereotype properties and then the child. A refresh in which only the stereotype name goes from "Draft" to "Final" produces one "DiagramStereoTypeName" event under both versions. What differs is the moment: it now comes after the child has been assigned as well.

The child is obtained through ViewModelFactory.GetOrCreate with this model as the first argument, and I have to assume that call can do a good deal of work. It is conceivable that it leads back into a copy of this same model. A plain flag would be cleared by the inner copy, and the outer one would go back to firing midway. I use a depth counter, so only the outermost EndCopy releases the names. Because an inner copy could touch the same property again, a name is noted once, and the handler reads the final value anyway.

Handlers can also start something new while the noted names are being fired. EndCopy therefore copies the names into an array and clears the list before it fires the first one. By then the depth is back to zero, so a refresh triggered from a handler opens its own copy, collects its own names and announces them itself. It neither disturbs the loop that is running nor causes the same names to be fired again from the shared list.

Failure is the other case to settle. If GetOrCreate throws today, the five scalar values have been stored and announced by then. I put the assignments in a try block with EndCopy in finally, so those changes are still announced and the exception still travels on. Without the finally the depth would stay raised and the model would be silent from then on, which is far worse than the original problem. The cast of the view data sits ahead of BeginCopy, so a wrong type throws before anything is stored or counted.

A handler that throws has a slightly different effect. At present it interrupts the copy itself, leaving the later properties unassigned. With the new arrangement all values are already stored when the first handler runs, so an exception costs only the remaining announcements. I consider that an improvement and do not try to swallow or collect handler exceptions, since this class has no business deciding what they mean.

There is one limit I accept. Events that the nested diagram raises on itself during GetOrCreate are its own affair, and someone listening to that child could probably still look at this model before the new child is assigned. Fetching the child before the scalars would narrow that, but it would also change what is stored when the fetch throws. The promise here concerns this model's own announcements.

A test should attach a handler that records, on every event, all six properties, then refresh from one full set of values to another and assert that each record shows only the new set, with the events in today's order. Further cases should pin that a version-only id change stays silent, that view data with a null nested diagram announces the child once it is cleared, that setting DiagramStereoTypeName alone fires immediately, and that after a failing refresh a later one still announces its changes. The comments describing when events are raised have to follow the new timing too.

@@ -2,8 +2,10 @@
  * Presents an activity diagram that is assigned to an entity: the source diagram's name and id,
  * its stereotype name, id and hierarchy, and the nested source diagram as a child view model. The
  * data comes only through CopyFromViewData, which sets each property through its internal or
- * private setter. Those setters raise property-changed events only on real changes and never
- * validate. The child diagram is reparented to this model, and GetChildren and AddChild keep it in
+ * private setter. Those setters announce only real changes and never validate. While a copy is
+ * running the announcements are held back, and they are raised once all values are in place, so a
+ * listener never sees the values of two diagrams mixed.
+ * The child diagram is reparented to this model, and GetChildren and AddChild keep it in
  * the child structure. The observed and deviance-context id lists are built from the stored ids.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels {
@@ -25,6 +27,16 @@
         private string _diagramStereoTypeName;
         private EntityId _diagramStereoTypeId;
         private string _diagramStereoTypeHierarchy;
+        /// <summary>
+        /// Names of the properties that changed during the running copy, in the order in which they
+        /// changed. The list is empty outside a copy.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        /// <summary>
+        /// Number of copies currently running on this model. It exceeds one only when a copy leads
+        /// back into another copy of the same model.
+        /// </summary>
+        private int _copyDepth;
 
         public AssignedActDiagramViewModel()
         {
@@ -42,11 +54,7 @@
             // raises an event only when the string differs.
             internal set
             {
-                if( _sourceActivityDiagramName != value ) {
-                    var oldValue = _sourceActivityDiagramName;
-                    _sourceActivityDiagramName = value;
-                    FirePropertyChanged( "SourceActivityDiagramName" );
-                }
+                ChangeText( ref _sourceActivityDiagramName, value, "SourceActivityDiagramName" );
             }
         }
 
@@ -58,33 +66,33 @@
             }
             internal set
             {
-                // The new id is always stored. The event fires when it changes from null to set,
-                // or when a non-null old id differs from the new one ignoring version. A
-                // version-only change is stored without notification.
-                var oldValue = _sourceActivityDiagramId;
-                _sourceActivityDiagramId = value;
-                if( (oldValue == null && _sourceActivityDiagramId != null)
-                || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceActivityDiagramId))) {
-                    FirePropertyChanged( "SourceActivityDiagramId" );
-                }
+                ChangeEntityId( ref _sourceActivityDiagramId, value, "SourceActivityDiagramId" );
             }
         }
 
         /// <summary>
         /// The scalar fields are set first and the child diagram last. Each assignment goes through
-        /// its setter, so only changed values raise events.
+        /// its setter, so only changed values raise events. The events follow after the last
+        /// assignment, in the order of the assignments.
         /// </summary>
         protected override void CopyFromViewData( RiaFramework.RiaViewData.ViewData viewData )
         {
             AssignedActDiagramViewData viewDataCasted = ( AssignedActDiagramViewData )viewData;
-            SourceActivityDiagramName = viewDataCasted.SourceActivityDiagramName;
-            SourceActivityDiagramId = viewDataCasted.SourceActivityDiagramId;
-            DiagramStereoTypeName = viewDataCasted.DiagramStereoTypeName;
-            DiagramStereoTypeId = viewDataCasted.DiagramStereoTypeId;
-            DiagramStereoTypeHierarchy = viewDataCasted.DiagramStereoTypeHierarchy;
-            // A null nested diagram in the view data clears the child. Otherwise the child comes
-            // from ViewModelFactory.GetOrCreate, with this model passed in as the first argument.
-            SourceActivityDiagram = viewDataCasted.SourceActivityDiagram!= null ? ViewModelFactory.GetOrCreate<ActivityDiagramViewModel>( this, viewDataCasted.SourceActivityDiagram ): null;
+            BeginCopy();
+            try {
+                SourceActivityDiagramName = viewDataCasted.SourceActivityDiagramName;
+                SourceActivityDiagramId = viewDataCasted.SourceActivityDiagramId;
+                DiagramStereoTypeName = viewDataCasted.DiagramStereoTypeName;
+                DiagramStereoTypeId = viewDataCasted.DiagramStereoTypeId;
+                DiagramStereoTypeHierarchy = viewDataCasted.DiagramStereoTypeHierarchy;
+                // A null nested diagram in the view data clears the child. Otherwise the child comes
+                // from ViewModelFactory.GetOrCreate, with this model passed in as the first argument.
+                SourceActivityDiagram = viewDataCasted.SourceActivityDiagram!= null ? ViewModelFactory.GetOrCreate<ActivityDiagramViewModel>( this, viewDataCasted.SourceActivityDiagram ): null;
+            }
+            finally {
+                // Values stored before a failure are announced as well.
+                EndCopy();
+            }
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
                         _sourceActivityDiagram.SetParentViewModel( this );
                     }
 
-                    FirePropertyChanged( "SourceActivityDiagram" );
+                    RaiseOrDefer( "SourceActivityDiagram" );
                 }
             }
         }
@@ -157,11 +165,7 @@
                 return _diagramStereoTypeName;
             }
             internal set {
-                if( _diagramStereoTypeName != value ) {
-                    var oldValue = _diagramStereoTypeName;
-                    _diagramStereoTypeName = value;
-                    FirePropertyChanged( "DiagramStereoTypeName" );
-                }
+                ChangeText( ref _diagramStereoTypeName, value, "DiagramStereoTypeName" );
             }
         }
 
@@ -169,15 +173,8 @@
             get {
                 return _diagramStereoTypeId;
             }
-            // The id is stored unconditionally. The event fires only on a null-to-set change or an
-            // identity change that ignores version.
             internal set {
-                var oldValue = _diagramStereoTypeId;
-                _diagramStereoTypeId = value;
-                if( (oldValue == null && _diagramStereoTypeId != null)
-                || (oldValue != null && !oldValue.EqualsIgnoreVersion(_diagramStereoTypeId))) {
-                    FirePropertyChanged( "DiagramStereoTypeId" );
-                }
+                ChangeEntityId( ref _diagramStereoTypeId, value, "DiagramStereoTypeId" );
             }
         }
 
@@ -186,11 +183,73 @@
                 return _diagramStereoTypeHierarchy;
             }
             internal set {
-                if( _diagramStereoTypeHierarchy != value ) {
-                    var oldValue = _diagramStereoTypeHierarchy;
-                    _diagramStereoTypeHierarchy = value;
-                    FirePropertyChanged( "DiagramStereoTypeHierarchy" );
-                }
+                ChangeText( ref _diagramStereoTypeHierarchy, value, "DiagramStereoTypeHierarchy" );
+            }
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// The string is stored and announced only when it differs from the current one.
+        /// </summary>
+        private void ChangeText( ref string target, string value, string propertyName )
+        {
+            if( target != value ) {
+                target = value;
+                RaiseOrDefer( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// The new id is always stored. It is announced when it changes from null to set, or when a
+        /// non-null old id differs from the new one ignoring version. A version-only change is
+        /// stored without notification.
+        /// </summary>
+        private void ChangeEntityId( ref EntityId target, EntityId value, string propertyName )
+        {
+            var oldValue = target;
+            target = value;
+            if( (oldValue == null && value != null)
+            || (oldValue != null && !oldValue.EqualsIgnoreVersion(value))) {
+                RaiseOrDefer( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Outside a copy the event is raised at once. During a copy the name is noted, at most
+        /// once, until EndCopy raises it.
+        /// </summary>
+        private void RaiseOrDefer( string propertyName )
+        {
+            if( _copyDepth == 0 ) {
+                FirePropertyChanged( propertyName );
+            }
+            else if( !_pendingPropertyNames.Contains( propertyName ) ) {
+                _pendingPropertyNames.Add( propertyName );
+            }
+        }
+
+        private void BeginCopy()
+        {
+            _copyDepth++;
+        }
+
+        /// <summary>
+        /// Only the end of the outermost copy raises the noted events. The list is emptied first,
+        /// because a handler may start another copy of this model.
+        /// </summary>
+        private void EndCopy()
+        {
+            _copyDepth--;
+            if( _copyDepth > 0 ) {
+                return;
+            }
+
+            var propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach( var propertyName in propertyNames ) {
+                FirePropertyChanged( propertyName );
             }
         }
         #endregion
